The transactions summary contract mixes two families of operations: those on transaction heads, keyed by TransactionType, and those on transaction summaries, keyed by TransactionSummaryType. A screen that only works with summaries has to depend on every head operation too, and any stand-in for it must implement them all. Similar names, such as the two receipt number methods, make it easy to reach for the wrong family. We want each family to be usable as a contract of its own, with the error text available on both. IManageTransactionsSummary must keep offering everything it does today, and existing callers must compile and behave unchanged.

IManageTransactionsSummary is one flat interface in which two vocabularies sit side by side. NextReceiptNumber takes a TransactionType, while NextReceiptNumberAsync right below it takes a TransactionSummaryType, and its comment already warns that the two are not interchangeable. The same pattern recurs further down: ListBody returns TransactionSummaryBodyListEntity next to ListBodyById returning TransactionBodyListEntity, RemoveTransaction exists for both head types, and the paged ListHead exists once per type enum. The name promises summaries, but much of the surface is about plain heads.

The callers I know of in the summary view models stay almost entirely within the summary family: they use ListBody, NextReceiptNumberAsync, AddOrModifyTransactionAsync, the single-argument AddOrModifyTransaction, RemoveTransaction with a head, and ListHead<DateTime>. So the seam I want is a real one rather than an abstract division into reads and writes. A read/write split would be the other obvious choice, but the edit screen both lists bodies and saves, so it would need both halves, and each half would still mix the two head types.

I therefore put the head members into ITransactionHeadOperations and the summary members into ITransactionSummaryOperations, and let IManageTransactionsSummary inherit both. Sorting is by signature: anything taking or returning a TransactionSummary entity or TransactionSummaryType goes to the summary side. ListBody takes only a Guid, but its return type settles the matter. No signature changes, including the default values and the type parameter on ListHead<T>, which callers already spell out.

ErrorMessage needs care. Both families have writes that return bool and rely on the text beside them, so neither narrow contract is useful without it. Declaring it separately on each would make a plain ErrorMessage access through IManageTransactionsSummary ambiguous. I put it once in a small base, ITransactionOperationStatus, which both inherit. The two inheritance paths then lead to the same property, so reading or setting it through the combined interface still compiles, and an implementing class still supplies a single property.

The less obvious trap is overload resolution. It would be tempting to leave the head members on IManageTransactionsSummary and only pull the summary ones into a base. In C#, though, an applicable method on the more derived interface removes the base interface's candidates, even where those fit better. Take RemoveTransaction(SelectedItem.Head) with a TransactionSummaryHeadEntity: today both RemoveTransaction overloads are declared in the same interface and the exact match wins. If the head overload stayed on the derived interface and the summary entity happened to inherit from TransactionHeadEntity, the call would silently bind to the head overload, because averagePrices is optional. I have not checked that entity hierarchy, and I do not want the result to hang on it.

With the two families as sibling bases and nothing declared on IManageTransactionsSummary itself, neither side hides the other. The same call sees the same two candidates and picks RemoveTransaction(TransactionSummaryHeadEntity) as before. Likewise ListHead<DateTime>(0, int.MaxValue, GetSortData(), TransactionType) still finds the only generic ListHead and returns the same Task of a summary head list. I record this reason in the comment on the combined interface, since an empty body otherwise invites somebody to add an overload there.

What becomes possible is the narrow dependency. A component typed against ITransactionSummaryOperations can call NextReceiptNumberAsync with a TransactionSummaryType, while an attempt to call NextReceiptNumber with a TransactionType through it fails at compile time. Through the present interface both calls compile. The comment on NextReceiptNumberAsync has to move with it and now names the interface that holds the synchronous method, as the two are no longer neighbours. The opening comment of the file also gains a sentence about the division.

For implementers, a class that lists IManageTransactionsSummary and implements the members as ordinary public methods satisfies the inherited interfaces without any change. An explicit implementation qualified with IManageTransactionsSummary would have to be qualified with the new owner instead; ManageTransactionsSummaryAPI probably uses public methods, but that has to be checked. Reflection directly over the combined interface would also no longer report these members as declared on it. The container registers only IManageTransactionsSummary, so injecting a narrow contract needs its own registration later; until then the combined instance can simply be passed where the narrow type is expected.

Most of the proof is compilation: the existing view models and the implementing class should build untouched. Beyond that, a test should use a recording implementation, call RemoveTransaction through IManageTransactionsSummary once with each head type, and assert which overload ran. A second should set ErrorMessage through ITransactionSummaryOperations and read the same text back through ITransactionHeadOperations and IManageTransactionsSummary, which pins the single shared property.

@@ -3,7 +3,8 @@
  * by receipt number, id, partner or type. Most writes return bool, with a settable ErrorMessage
  * beside them. Several operations come as both a synchronous method and a Task-returning one.
  * Paged listing takes a start index, a record count and an untyped sort object, the same shape as
- * the paging control contract.
+ * the paging control contract. Operations on transaction heads and on transaction summaries are
+ * separate interfaces; IManageTransactionsSummary combines the two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,21 @@
 
 namespace BusinessLayer.Interface
 {
-    public interface IManageTransactionsSummary
+    /// <summary>
+    /// The error text shared by the head and the summary operations. It is declared once here so
+    /// that it stays unambiguous on an interface that inherits both.
+    /// </summary>
+    public interface ITransactionOperationStatus
     {
         string ErrorMessage { get; set; }
+    }
 
+    /// <summary>
+    /// Operations on transaction heads and their body lines, with types given as TransactionType.
+    /// </summary>
+    public interface ITransactionHeadOperations : ITransactionOperationStatus
+    {
         string NextReceiptNumber(TransactionType transactionType);
-        /// <summary>
-        /// The async form takes TransactionSummaryType, not TransactionType, so it is not a drop-in
-        /// swap for the synchronous overload.
-        /// </summary>
-        Task<string> NextReceiptNumberAsync(TransactionSummaryType transactionType);
 
         List<TransactionHeadListEntity> ListHead(string receiptNumber, TransactionType transactionType);
 
@@ -40,7 +46,6 @@
             SortData sortData = null, bool isLastPriceCall = false);
         List<TransactionHeadListEntity> ListHead(string partnerId, TransactionType transactionType, object sortData, bool getGSTInvoice);
 
-        List<TransactionSummaryBodyListEntity> ListBody(Guid transactionId);
         List<TransactionBodyListEntity> ListBodyById(string Id);
 
         /// <summary>
@@ -49,27 +54,19 @@
         /// </summary>
         bool AddOrModifyTransaction(TransactionHeadEntity head, List<TransactionBodyListEntity> body, out string transactionHeadId, bool autoSync = false);
         bool AddOrModifyTransaction(TransactionHeadEntity head, List<TransactionBodyListEntity> body, List<ImageModel> imageModels = null);
-        Task<bool> AddOrModifyTransactionAsync(TransactionSummaryHeadEntity head, List<TransactionSummaryBodyListEntity> body, List<ImageModel> imageModels = null);
         /// <summary>
         /// Takes a payment head and body together with a separate invoice head in a single call.
         /// </summary>
         bool AddOrModifyTransaction(TransactionHeadEntity paymentHead, List<TransactionBodyListEntity> paymentBody, TransactionHeadEntity invoiceHead);
-        bool AddOrModifyTransaction(TransactionSummaryHeadEntity head);
         /// <summary>
         /// averagePrices is an optional string-to-decimal map that defaults to null.
         /// </summary>
         bool RemoveTransaction(TransactionHeadEntity head, Dictionary<string, decimal> averagePrices= null);
-        bool RemoveTransaction(TransactionSummaryHeadEntity head);
 
         int ListHeadCount(object sortData, TransactionType transactionType);
         List<TransactionHeadListEntity> TotalTransaction(SortData sortData, AccountType accountType);
 
         List<TransactionHeadListEntity> ListHead(int startingIndex, int numberOfRecords, object sortData, TransactionType transactionType);
-        /// <summary>
-        /// T appears in no parameter or return type, so the compiler cannot infer it and callers
-        /// must write the type argument explicitly.
-        /// </summary>
-        Task<List<TransactionSummaryHeadListEntity>> ListHead<T>(int startingIndex, int numberOfRecords, object sortData, TransactionSummaryType transactionType);
 
         TransactionHeadEntity GetHeadByIdAndUpdated(string Id);
         TransactionHeadEntity GetHeadWithId(string Id);
@@ -80,4 +77,36 @@
         Task<bool> AddTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body, List<ImageModel> imageModels = null);
         Task<bool> ModifyTransactionAsync(TransactionHeadEntity head, List<TransactionBodyListEntity> body, List<ImageModel> imageModels = null);
     }
+
+    /// <summary>
+    /// Operations on transaction summaries and their body lines, with types given as
+    /// TransactionSummaryType.
+    /// </summary>
+    public interface ITransactionSummaryOperations : ITransactionOperationStatus
+    {
+        /// <summary>
+        /// Takes TransactionSummaryType, not TransactionType, so it is not a drop-in swap for
+        /// NextReceiptNumber on ITransactionHeadOperations.
+        /// </summary>
+        Task<string> NextReceiptNumberAsync(TransactionSummaryType transactionType);
+
+        /// <summary>
+        /// T appears in no parameter or return type, so the compiler cannot infer it and callers
+        /// must write the type argument explicitly.
+        /// </summary>
+        Task<List<TransactionSummaryHeadListEntity>> ListHead<T>(int startingIndex, int numberOfRecords, object sortData, TransactionSummaryType transactionType);
+        List<TransactionSummaryBodyListEntity> ListBody(Guid transactionId);
+
+        Task<bool> AddOrModifyTransactionAsync(TransactionSummaryHeadEntity head, List<TransactionSummaryBodyListEntity> body, List<ImageModel> imageModels = null);
+        bool AddOrModifyTransaction(TransactionSummaryHeadEntity head);
+        bool RemoveTransaction(TransactionSummaryHeadEntity head);
+    }
+
+    /// <summary>
+    /// Head and summary operations together. Declare no methods here: an applicable overload on
+    /// this interface would hide the overloads of the same name on the two inherited ones.
+    /// </summary>
+    public interface IManageTransactionsSummary : ITransactionHeadOperations, ITransactionSummaryOperations
+    {
+    }
 }
